The burst shooter ignores the attack interval its enemy config defines. Activate parses the EnemyAi attackInterval range into minimum and maximum values, but nothing reads them. The pause between bursts is a fixed 3.5 seconds counted from the start of the previous burst. If the drawn burst length is 3.5 seconds or more, the next burst opens as soon as the last one ends, so the turret never pauses at all.

The pause between bursts should come from the configured interval range and should start when a burst ends. Designers need a switch to keep the old fixed timing for enemies tuned around it. Other AI code should be able to ask whether the shooter is currently in that pause.

Today the firing rhythm in LateUpdate works on two measurements, both taken from fireData.beginFireTime. While IsInFireTime holds, meaning fewer than fireTime seconds have passed since the window opened, the shooter fires on every frame that Owner.CanFire allows. Outside that window, the else branch compares kTotalTime, the time since the window opened, with fireIdleTime + fireInterval. FireData sets those to 3 and 0.5. Once more than 3.5 seconds have passed since the window opened, the branch opens a new window, draws a fresh fireTime from the attackTime range and fires.

Activate loads two ranges from the EnemyAi row. The attackTime pair becomes minTime and maxTime, and the LateUpdate branch uses them when it draws fireTime. The attackInterval pair becomes minIntervalTime and maxIntervalTime, and nothing in the firing logic reads them. The config therefore has a column that does nothing. Every enemy using this component gets the same hard-coded pause, however its row is tuned.

The fixed pause is also measured from the window's start, and that makes it interact badly with the burst length. The comment above the branch already admits this: "The idle time is counted from the window's start, not its end." Take attackTime "2,4". A window opens at 100 and draws fireTime 3. It fires until 103, and the next window opens at the first frame after 103.5, leaving half a second of quiet. If the draw is 4, the window runs to 104. At the first frame after that, IsInFireTime is false, and kTotalTime is already past 3.5, so a new window opens immediately. The enemy fires without a break. The real pause is 3.5 minus fireTime, floored at zero, which is not what anyone tuning a burst would expect.

I want the pause to be a length drawn from minIntervalTime to maxIntervalTime, added after the burst ends. The next window may open once the time passes beginFireTime + fireTime + pause. With attackInterval "1,2", the window at 100 with fireTime 3 and a drawn pause of 1.5 gives a next opening after 104.5. A fireTime of 4 with the same pause gives 105.5. The quiet gap is then always the configured amount, whatever the burst length.

The simplest way to express this is to store the moment itself. I give FireData a nextBurstTime and compute it once, when a window opens. The else branch then only compares currentTime with it. The pause depends on the fireTime just drawn, so the scheduling has to happen right after that draw, inside the branch that opens the window. One private helper does the scheduling. It handles both the configured pause and the old arithmetic, which keeps LateUpdate free of mode checks.

I considered redrawing fireIdleTime from the interval range and keeping the existing comparison. That would still count from the window's start, and a long burst would still swallow the pause, so it fixes only half the problem. Deriving the end of the window inside the else branch each frame would also work, but the pause would then need its own drawn value stored somewhere. Storing the resulting moment is the same amount of state and reads more plainly.

Some enemies may have been balanced around the current cadence, so I keep it reachable behind a public bool on the component, named bUseConfigInterval to match the file's b-prefixed flags. It defaults to true, so the config finally takes effect. When it is false, the helper sets nextBurstTime to beginFireTime + fireIdleTime + fireInterval. Compared strictly with currentTime, that is exactly the old test kTotalTime > fireIdleTime + fireInterval, so the legacy mode keeps the old behaviour, including the continuous fire when fireTime reaches 3.5.

The first burst needs a nextBurstTime before any window has opened. Activate is where the interval range becomes known, so it calls the helper right after reading IntervalTimePair. At that point beginFireTime is still 0 and fireTime is still 3. In legacy mode this yields 3.5, which matches the old first-opening condition of kTotalTime > 3.5 since time zero. In config mode it yields 3 plus a drawn pause. Either way the moment is long past once a scene has been running, so the first burst comes as soon as the target is in shoot range. If Activate runs again after Deactivate, it recomputes from the last beginFireTime and rerolls the pause. A long deactivation leaves that moment in the past, much as the old kTotalTime check did.

The interval config may contain a negative bound. A negative pause could not reopen a window early, because the else branch only runs when IsInFireTime is false. It would still make nextBurstTime fall inside the burst, though the new query would still read false there, because it checks IsInFireTime first. I clamp the drawn pause at zero with Mathf.Max, which comes from the UnityEngine namespace the file already imports. I leave a reversed pair alone. Activate's comment already documents the pair as min then max, and Random.Range is used the same way for attackTime.

The new query is IsInIdleTime, placed next to IsInFireTime and written in the same style. It returns false during a window. Otherwise it is true while Time.realtimeSinceStartup has not passed nextBurstTime. That is exactly the span in which the else branch only refreshes FireShotPos and FireTargetPlace without firing. Before Activate, nextBurstTime is 0, so the query is false. The target leaving shoot range does not touch nextBurstTime, so a shooter that comes back within range still honours the pause it was already serving.

Other pieces have to change with this. The local kTotalTime in LateUpdate loses its last reader, so it goes. The worked-example comment above the branch describes the old start-counted idle as the rule, so I rewrite it. It now shows the configured case with its numbers and keeps the 103.5 figure for the legacy switch. The FireData summary gains a sentence on nextBurstTime and notes that the fixed fireIdleTime only matters with the switch off. CanFire still uses fireInterval and fireTime on their own terms, and I leave it untouched. The Fire call, the burst-length draw and all the aim assignments stay as they are.

A test should pin several things down. It should drive Time.realtimeSinceStartup through a fake clock or a play-mode scene with known attackTime and attackInterval rows. With attackTime "3,3" and attackInterval "1,1", a window opening at t fires until t+3 and opens again just after t+4, not at t+3.5. With attackTime "4,4", there must now be a one-second gap, where today there is none. With the switch off, openings must fall just after t+3.5, as today. IsInIdleTime should read false during the burst, true between t+3 and t+4, and false again once the next window opens.

@@ -28,8 +28,16 @@
     /// </summary>
     private bool bNavStopped = false;
     /// <summary>
+    /// When true, the pause between bursts is drawn from the EnemyAi attackInterval range that
+    /// Activate loads, and it starts when the previous burst ends. When false, the fixed
+    /// fireIdleTime plus fireInterval is counted from the previous burst's start instead.
+    /// </summary>
+    public bool bUseConfigInterval = true;
+    /// <summary>
     /// Timing for burst fire. All times are compared with Time.realtimeSinceStartup, so they ignore
-    /// timeScale. beginFireTime opens a window of fireTime seconds.
+    /// timeScale. beginFireTime opens a window of fireTime seconds. nextBurstTime is the moment after
+    /// which the following window may open; ScheduleNextBurst sets it whenever a window opens. The
+    /// fixed fireIdleTime only takes part in that moment when bUseConfigInterval is false.
     /// </summary>
     private class FireData
     {
@@ -42,6 +50,7 @@
         public float fireTime = 3f;
         public float fireInterval = 0.5f;
         public float fireIdleTime = 3f;
+        public float nextBurstTime = 0;
     }
     private FireData fireData = new FireData();
 	
@@ -60,6 +69,8 @@
         List<float> IntervalTimePair = Utility.Str2FloatList(enemyAI.attackInterval);
         fireData.minIntervalTime = IntervalTimePair[0];
         fireData.maxIntervalTime = IntervalTimePair[1];
+        // The first burst waits for the pause after the initial window, just as later bursts do.
+        ScheduleNextBurst();
         navMesh = Owner.Transform.GetComponent<NavMeshAgent>();
 
         // Lets the blackboard update again, undoing Deactivate.
@@ -105,6 +116,20 @@
         {
             return true;
         }
+		return false;
+	}
+
+	public bool IsInIdleTime()
+	{
+		// True between the end of a burst window and the moment the next window may open.
+		if (IsInFireTime())
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup <= fireData.nextBurstTime)
+		{
+			return true;
+		}
 		return false;
 	}
 
@@ -171,6 +196,26 @@
                 bNavStopped = true;
             navMesh.enabled = false;
             Owner.BlackBoard.Desires.MoveDirection = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Sets fireData.nextBurstTime for the window that begins at beginFireTime and lasts fireTime
+    /// seconds. With bUseConfigInterval, the pause is drawn from the EnemyAi attackInterval range
+    /// and follows the window's end. Otherwise the fixed fireIdleTime plus fireInterval count from
+    /// the window's start.
+    /// </summary>
+    private void ScheduleNextBurst()
+    {
+        if (bUseConfigInterval)
+        {
+            // Clamping keeps a negative bound in the config from producing a negative pause.
+            float idleTime = Mathf.Max(0f, UnityEngine.Random.Range(fireData.minIntervalTime, fireData.maxIntervalTime));
+            fireData.nextBurstTime = fireData.beginFireTime + fireData.fireTime + idleTime;
+        }
+        else
+        {
+            fireData.nextBurstTime = fireData.beginFireTime + fireData.fireIdleTime + fireData.fireInterval;
         }
     }
 
@@ -211,12 +256,12 @@
         StopMove();
 
         float currentTime = Time.realtimeSinceStartup;
-        float kTotalTime = currentTime - fireData.beginFireTime;
 		Vector3 vecPos = agentTarget.transform.position;
-        // Example with fireIdleTime 3 and fireInterval 0.5: a window opened at 100 with fireTime 3
-        // fires every frame that Owner.CanFire allows until 103. A new window opens once more than
-        // 3.5 seconds have passed since 100. The idle time is counted from the window's start, not
-        // its end.
+        // Example with attackTime 2-4 and attackInterval 1-2: a window opened at 100 that draws
+        // fireTime 3 fires every frame that Owner.CanFire allows until 103. If the drawn pause is
+        // 1.5, the next window opens once the time passes 104.5, so the pause always follows the
+        // burst's end. With bUseConfigInterval off, the fixed fireIdleTime 3 and fireInterval 0.5
+        // still count from the window's start, so the next window opens after 103.5.
         if (IsInFireTime())
         {
             if (Owner.CanFire())
@@ -228,11 +273,13 @@
         }
         else
         {
-            if (kTotalTime > fireData.fireIdleTime + fireData.fireInterval)
+            if (currentTime > fireData.nextBurstTime)
             {
                 fireData.beginFireTime = Time.realtimeSinceStartup;
                 // New burst length is drawn from the configured attack time range.
                 fireData.fireTime = UnityEngine.Random.Range(fireData.minTime, fireData.maxTime);
+                // The pause after this burst depends on its length, so it is picked only now.
+                ScheduleNextBurst();
                 Owner.BlackBoard.Desires.FireShotPos = Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
                 Owner.BlackBoard.Desires.FireTargetPlace = vecPos;
                 Fire();
